The card library does not cope with being closed and reopened. If the screen is closed while its cards are still loading, the next opening takes the partial list for a complete one and the missing cards never appear. The loading state begun on opening is not ended by closing either. A chosen sort order falls back to the first option on every opening, and an order picked during loading is lost. Reopening should always lead to the full set of cards in the order last selected, and closing early should end the loading state.

The library builds its cards once and keeps them in `cards`. `Load` decides whether to build by asking if `cards` is null or has no entries. That question has only two answers, yet the list has three states: empty, complete, and stopped partway. The third is treated as complete, and this is where the missing cards come from.

Getting into that third state is easy. `Load` yields on the generator's coroutine, and the callback adds each card to `cards` as it arrives. Unity stops the coroutines of a GameObject when it is deactivated, so closing the screen in the middle leaves whatever had arrived so far. Say the generator delivers Wolf at cost 2, Bat at cost 2 and Ant at cost 3, and the screen closes after Bat. At the next opening `cards.Count()` is 2, the condition is false, and Ant is never built for as long as this component lives.

The same interruption leaves another loose end. `OnEnable` calls `LoadDeck`, and the matching `StopDeckLoad` comes at the end of a pass. A pass that is cut off never gets there, and nothing in the component reacts to being disabled. What the controller shows in the meantime is its own affair, but a start without its stop is wrong from this side.

I want the third state to be explicit, so a private `filling` flag goes up just before the generator starts and comes down only once it has finished. If it is still up when `Load` begins, the previous fill was cut short. I keep the null and empty checks beside it, so a list that is already populated by other means is still reused, and an empty one still triggers a build. In the example above the flag is true at the second opening, the two old cards are discarded and all three are built.

One alternative is to keep the partial cards and continue from there. The callback only receives a game object, with no position to resume from, so I would have to match cards against those already present and guess at what makes two of them equal. Starting over is simpler and cannot leave gaps. It does rely on `LoadAllCards` being callable again after it was abandoned, which is probably true but still has to be checked in the generator.

I do the discarding at the start of the next load and not at the moment of closing. `OnDisable` also runs while a scene is being torn down, and card objects may already be gone by then. `Destroy` takes effect at the end of the frame, so if the screen is reopened within the same frame the old cards exist a moment longer beside the new ones. That is harmless, because they are no longer in `cards`.

`OnDisable` does nothing when no fill is running. Otherwise it calls `StopAllCoroutines` and then `StopDeckLoad`. Stopping only `Load` would not be enough, since the generator's routine is started as a coroutine of its own on this component. The explicit stop matters when only the component is disabled, because Unity lets coroutines continue in that case, and a second `Load` could then overlap the first. I check that the controller still exists because of scene unloading. If the generator runs part of its work on its own object, late callbacks could still arrive, so that is a second thing to check there.

The lost sort order has a separate cause. `dropdown.ClearOptions()` empties the options and also sets the value back to 0, so each opening begins at the first entry. The labels do have to be replaced, as the language may have changed, but the value does not. Clearing `dropdown.options` directly replaces the labels and leaves the selection alone, and `RefreshShownValue` still updates the caption. I prefer this to saving the index and assigning it back, because assigning `value` raises `onValueChanged`, which the menu scene connects to `OnSelectorChange`, and the cards would be sorted twice. Both languages the scene supplies have a name and a cost label in the same positions, so an index keeps its meaning across a language change. One consequence is that a nonzero value already set on the dropdown before the first opening is now respected too.

Keeping the value exposes a hidden dependency in the cost order. Today the reset means a name sort always comes before any cost sort, and since `OrderBy` is stable, equal costs come out by name. With index 1 kept through a rebuild, the list goes from delivery order straight to cost, and the example would give Wolf, Bat, Ant. Adding a `ThenBy` on the name gives Bat, Wolf, Ant, the same tie order players get now.

A choice made during loading also reaches `OnSelectorChange`. At present that sorts the partial list and calls `StopDeckLoad` too early, and the choice is then wiped when the options are refilled. While `filling` is true the method now returns at once. The dropdown holds the choice, and the pass after the fill applies it, which is why the flag has to come down before `LoadSelector` runs.

Tests should close the library after some cards have arrived, reopen it, and check that every card is under `cardsTransform` exactly once, with `StopDeckLoad` having been called on closing. Another should select cost, reopen, and expect index 1 still selected with equal costs ordered by name. A third should change the selection during a fill and expect no early `StopDeckLoad` and the chosen order at the end. A plain first opening with index 0 should keep giving alphabetical order.

@@ -1,9 +1,11 @@
 /*
  * Fills a card library screen. On enable it calls LoadingController.LoadDeck, and only on first
  * use does it instantiate the prefab for each card the generator loads, copying that card's data
- * into it. Later enables reuse the cached list. The sort dropdown is then filled with the options
- * for the current language, and the chosen order sets each card's position under cardsTransform.
- * StopDeckLoad is called at the end of every pass.
+ * into it. Later enables reuse the cached list. If the screen is closed before that first fill has
+ * finished, the fill is stopped and the next enable starts it over. The sort dropdown is then
+ * filled with the options for the current language while its selection is kept, and the chosen
+ * order sets each card's position under cardsTransform. StopDeckLoad is called at the end of every
+ * pass, and also when a fill is stopped early.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
     public List<DropdownOptionLanguage> options;
     public GameObject cardPrefab;
 
+    // True from the start of a fill until the generator has finished. If it is still true when a
+    // load starts, the previous fill was cut short.
+    private bool filling;
+
     private void OnEnable()
     {
         LoadingController.instance.LoadDeck();
@@ -27,13 +33,33 @@
         StartCoroutine(Load());
     }
 
+    private void OnDisable()
+    {
+        if (!filling)
+        {
+            return;
+        }
+
+        // The generator's routine is a coroutine of its own on this component, so stopping only
+        // Load would let it go on adding cards.
+        StopAllCoroutines();
+
+        // OnEnable called LoadDeck, and the pass that would call StopDeckLoad no longer runs. The
+        // controller can already be gone when the whole scene is unloading.
+        if (LoadingController.instance != null)
+        {
+            LoadingController.instance.StopDeckLoad();
+        }
+    }
+
     private IEnumerator Load()
     {
-        // A filled list means the cards were built on an earlier enable, so only the sorting runs
-        // again.
-        if (cards == null || cards.Count() == 0)
+        // A completely filled list means the cards were built on an earlier enable, so only the
+        // sorting runs again. A fill that was cut short is started over.
+        if (filling || cards == null || cards.Count() == 0)
         {
-            cards = new List<CardUIVisual>();
+            DiscardCards();
+            filling = true;
 
             // Yielding on the generator's coroutine delays LoadSelector until the generator
             // finishes, so the sort sees all the cards.
@@ -54,14 +80,33 @@
                     card.VisualMainMenu();
                     cards.Add(card);
                 }));
+
+            // Cleared before LoadSelector, because OnSelectorChange does nothing during a fill.
+            filling = false;
         }
 
         LoadSelector();
     }
 
+    private void DiscardCards()
+    {
+        if (cards != null)
+        {
+            foreach (CardUIVisual card in cards)
+            {
+                Destroy(card.gameObject);
+            }
+        }
+
+        cards = new List<CardUIVisual>();
+    }
+
     private void LoadSelector()
     {
-        dropdown.ClearOptions();
+        // Only the labels are replaced. ClearOptions would also set the value back to 0 and lose
+        // the order that was chosen earlier.
+        dropdown.options.Clear();
+
         // Only the option set whose language matches the current setting is added to the dropdown.
         dropdown.options.AddRange(options.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().options);
 
@@ -72,6 +117,13 @@
 
     public void OnSelectorChange()
     {
+        // During a fill the list is incomplete. The dropdown keeps the choice, and the pass that
+        // follows the fill applies it.
+        if (filling)
+        {
+            return;
+        }
+
         int selected = dropdown.value;
 
         // Index 0 sorts by name and 1 by cost; any other index keeps the current order.
@@ -82,7 +134,9 @@
                 break;
 
             case 1: //in cost order
-                cards = cards.OrderBy(x => x.card.cost).ToList();
+                // Equal costs are ordered by name here, because a kept selection can reach this
+                // case without a name sort before it.
+                cards = cards.OrderBy(x => x.card.cost).ThenBy(x => x.card.GetCardEntry(false).name).ToList();
                 break;
         }
 
